The sort and filter icons in the sort and filter bar are set up by two near-identical runs of code. Each repeats the size, tint, alignment, tap handling and visibility binding, so any adjustment to how the bar's icons look or respond has to be made twice, and they can drift apart. The filter icon is also held in two fields that refer to the same object. Define the shared setup once and hold each icon once. Pages using the bar must notice no difference in appearance, taps, visibility, the automation id or removal of either icon.

The constructor builds the two icons one after the other, and the two runs are almost the same text. Each creates a TintedSvgImage with the gravel tint, a height and width of 24 and centred vertical alignment. Each then adds a tap recognizer that executes a command with null, and binds IsVisible to a flag on the bar itself. What really differs is small: the image source, which command the tap runs, which flag controls visibility, and the automation id that only the filter icon carries.

The cost shows as soon as someone wants to alter the icons. The number 24 stands in four places, so a change to 28 that misses one of them gives a distorted icon or two icons of unequal size. The tap rule is worse, because the comment that explains it, that the command is read at tap time and CanExecute is not consulted, sits above the sort icon only. A reader who starts at the filter icon gets the same behaviour without the explanation and could easily "fix" just that one.

The fields add a second kind of repetition. _filterButton is assigned from _filterImage, so both always refer to one object, one typed as View and the other as TintedSvgImage. The sort icon goes through a local called sortImage and ends up in _sortButton. Somebody reading RemoveFilterButton has to go back to the constructor to learn that the button and the image are the same thing. One field per icon, named the same way, says this directly. I keep the name _filterImage, since the active-filter tint probably reaches the image through it, and give the sort icon the matching _sortImage.

For the shared part I want one private method, SetUpIcon, that takes an icon already holding its own source and applies everything common to it. Passing the source as a parameter looks more natural at first, but then I would have to commit to a type for it, and nothing in these lines states the type of the constants in SVGResourcePaths. Leaving Source in the object initializer at each call keeps exactly the assignment that compiles today. It also gives AutomationId a natural home, because only the filter icon sets one and the shared method need not know about it.

The command and the flag are passed as bindable properties rather than as a delegate and a string. The ChangeSortCommand getter is already a cast around GetValue(ChangeSortCommandProperty), so calling GetValue with the property inside the tap lambda is the same read, and FilterCommand is probably written the same way. It must remain a read inside the lambda. Fetching the command once while the icon is being set up would capture null for any page that binds its command later, which is the very case the existing comment protects.

I also consider binding the recognizer's Command straight to the bar's property, which would be shorter still. That hands the page's command to the recognizer itself, and the recognizer probably asks CanExecute before running it, so a command that currently runs on a tap could stop running. The present behaviour is deliberate according to its comment, and this work is meant to leave taps alone, so the wrapping Command with its null-conditional Execute stays.

Two inputs show the equivalence. Suppose a page assigns a command to ChangeSortCommand after the bar has been constructed. A tap on the sort icon today evaluates ChangeSortCommand, finds that command and calls Execute(null); with SetUpIcon the tap evaluates GetValue(ChangeSortCommandProperty), gets the same command and makes the same call. If no command is assigned, both reads give null and the tap does nothing. For visibility, setting CanSort to false hides the sort icon through a binding whose path is "CanSort" today, and the path taken from CanSortProperty.PropertyName is the same string provided the property is registered under the wrapper's name. FilterCommandProperty is registered with nameof, and the others probably are too, but that is worth confirming.

The order of assignments shifts slightly. Today the filter icon gets its tint, size and alignment before the automation id, whereas now the id is set in the initializer and the rest follows. All of this happens before the icon joins the layout, and the id is still assigned exactly once, so I expect no effect. The source still comes before the tint for both icons, which is the one ordering an image control might care about.

The rest follows from the field names. The children of the layout remain the search box, the sort icon and the filter icon, in that order. RemoveSortButton and RemoveFilterButton keep their public names and remove the same objects as before, so their documentation remains correct, including the statement that a second call has no effect. The tap comment moves into the shared method and no longer names only the sort command. The size gets a private constant, because height and width are meant to be equal.

Tests for this should pin behaviour per icon rather than the helper. For each icon I would check the size of 24, the gravel tint on a new bar, and that toggling its flag changes its IsVisible without touching the other icon. I would assign both commands after construction, tap each icon and assert that only its own command runs, with a null parameter, even when CanExecute returns false. Swapped arguments in one of the two calls are the likeliest mistake here, and those checks catch it. Removing each icon should leave the other in place.

@@ -33,9 +33,10 @@
         public static readonly BindableProperty FilterCommandProperty = BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(SortAndFilterBar));
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SortAndFilterBar));
 
+        private const double IconSize = 24;
+
         private readonly StackLayout _layout;
-        private readonly View _sortButton;
-        private readonly View _filterButton;
+        private readonly TintedSvgImage _sortImage;
         private readonly TintedSvgImage _filterImage;
 
         public SortAndFilterBar()
@@ -48,18 +49,15 @@
             this.SetBinding(SearchCommandProperty, "UserActivatedSearchCommand");
             search.SetBinding(SearchBar.SearchCommandProperty, new Binding(nameof(SearchCommand), source: this));
 
-            var sortImage = new TintedSvgImage { Source = SVGResourcePaths.ListSort, TintColor = DralaRix.Forms.Style.Colors.BritetecGravel, HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
-            // The lambda reads ChangeSortCommand at tap time, so a command bound after
-            // construction is still used. With no command bound, the tap does nothing, and
-            // CanExecute is not consulted.
-            sortImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ChangeSortCommand?.Execute(null)) });
-            sortImage.SetBinding(IsVisibleProperty, new Binding(nameof(CanSort), source: this));
-            _sortButton = sortImage;
-
-            _filterImage = new TintedSvgImage { Source = SVGResourcePaths.More, TintColor = DralaRix.Forms.Style.Colors.BritetecGravel, HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center, AutomationId = FieldLocalization.Filter };
-            _filterImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => FilterCommand?.Execute(null)) });
-            _filterImage.SetBinding(IsVisibleProperty, new Binding(nameof(IsFilterVisible), source: this));
-            _filterButton = _filterImage;
+            // Only what differs between the two icons is given here. SetUpIcon adds the rest.
+            _sortImage = SetUpIcon(
+                new TintedSvgImage { Source = SVGResourcePaths.ListSort },
+                ChangeSortCommandProperty,
+                CanSortProperty);
+            _filterImage = SetUpIcon(
+                new TintedSvgImage { Source = SVGResourcePaths.More, AutomationId = FieldLocalization.Filter },
+                FilterCommandProperty,
+                IsFilterVisibleProperty);
 
             // The order of the children sets the visual order: the search box comes first and
             // fills the spare width, then the sort and filter icons at their fixed size.
@@ -68,8 +66,32 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 0, 15, 0),
                 Spacing = 15,
-                Children = { search, _sortButton, _filterButton }
+                Children = { search, _sortImage, _filterImage }
             };
+        }
+
+        /// <summary>
+        /// Gives an icon everything the bar's icons have in common: the gravel tint, the size, the
+        /// alignment, the tap and the visibility. The icon comes in with its own source already
+        /// set, and the same instance is returned.
+        /// </summary>
+        /// <param name="icon">The icon to set up.</param>
+        /// <param name="commandProperty">The property of this bar holding the command a tap runs.</param>
+        /// <param name="visibleProperty">The property of this bar that shows or hides the icon.</param>
+        private TintedSvgImage SetUpIcon(TintedSvgImage icon, BindableProperty commandProperty, BindableProperty visibleProperty)
+        {
+            icon.TintColor = DralaRix.Forms.Style.Colors.BritetecGravel;
+            icon.HeightRequest = IconSize;
+            icon.WidthRequest = IconSize;
+            icon.VerticalOptions = LayoutOptions.Center;
+
+            // The lambda reads the command at tap time, so a command bound after construction is
+            // still used. With no command bound, the tap does nothing, and CanExecute is not
+            // consulted.
+            icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ((ICommand)GetValue(commandProperty))?.Execute(null)) });
+            icon.SetBinding(IsVisibleProperty, new Binding(visibleProperty.PropertyName, source: this));
+
+            return icon;
         }
 
         public bool CanSort { get => (bool)GetValue(CanSortProperty); set => SetValue(CanSortProperty, value); }
@@ -83,13 +105,13 @@
         /// This removes the icon from the layout rather than hiding it, so CanSort no longer
         /// matters afterwards. A second call finds nothing to remove and has no effect.
         /// </summary>
-        public void RemoveSortButton() => _layout.Children.Remove(_sortButton);
+        public void RemoveSortButton() => _layout.Children.Remove(_sortImage);
 
         /// <summary>
         /// This works like RemoveSortButton, for the filter icon. IsFilterVisible and
         /// IsFilterActive still set the detached image's properties, but the image is no longer
         /// shown.
         /// </summary>
-        public void RemoveFilterButton() => _layout.Children.Remove(_filterButton);
+        public void RemoveFilterButton() => _layout.Children.Remove(_filterImage);
     }
 }
